Once the events bridge is built on a line manager, nothing can end its forwarding: it stays subscribed to the manager and to every hooked line for as long as those live. Let the owner tell a bridge to stop, so that it lets go of the manager and all lines still hooked. Bridges that are never told to stop must behave as they do today.

RegisterEvents attaches five change handlers to a line, and UnRegisterEvents takes the same five off one line that the caller passes in. Nothing in the bridge records which lines are currently hooked, so there is no way to undo all of them at once. The manager and the lines hold references to the bridge through those delegates. An owner that drops its own reference would therefore still have the bridge alive and publishing. RemoteControlService creates the bridge with itself and its line manager and puts it in eventBridges, so it is the natural place to call a stop operation later.

I want a public StopForwarding on the bridge. It detaches from LineAdded and LineRemoved, then unhooks whatever is still hooked. A simple "stopped" flag checked before publishing would silence the output, but the subscriptions would remain and keep the bridge reachable, which is half of the problem. Asking the line manager for its lines is no better: I would have to check that it can be enumerated, and it could differ from what this bridge really hooked. So the bridge keeps its own record, filled in RegisterEvents and reduced in UnRegisterEvents.

The record is a list with one entry per hooking, not a set. If RegisterEvents runs for lines A and B, the present code leaves ten handlers attached, and only separate UnRegisterEvents calls for A and for B take them off. With the record holding A and B, StopForwarding goes round twice and no handler is left. If A is registered twice, it carries two copies of each handler and one UnRegisterEvents call removes just one copy. The list then holds A twice, so stopping unhooks it twice. A set would leave one copy behind, or force me to refuse the second hooking and so alter what is forwarded today.

Events may arrive on another thread, so the list is guarded by a lock. A registration could also be under way while the bridge is stopping. StopForwarding sets _lineManager to null inside the lock, and RegisterEvents looks at it after recording the line: either the stopping loop finds the entry, or the registration sees null and unhooks itself. An event whose handler is already running can still be published, which I accept. A second StopForwarding call finds _lineManager null and returns, as does a call on a bridge built with a null manager.

The new field is NonSerialized like its neighbours, so a deserialized copy has no list. UnRegisterEvents checks for that and still detaches the handlers as before, and the class comment that speaks of both reference fields needs new wording. A test should hook two lines, stop the bridge, raise StateChanged on each and expect nothing published; it should repeat this with one line registered twice, and call stop a second time without an exception. It should also confirm that a bridge nobody stops keeps forwarding.

@@ -37,7 +37,7 @@
 
 
     /// <summary>
-    /// Both reference fields are NonSerialized, so a deserialized copy holds null for them and
+    /// All three reference fields are NonSerialized, so a deserialized copy holds null for them and
     /// carries none of the event subscriptions made in the constructor.
     /// </summary>
     [Serializable]
@@ -53,6 +53,10 @@
 
         [NonSerialized]
         private RemoteControlService _remoteControlService = null;
+
+        // One entry per RegisterEvents call not yet undone; also the lock guarding itself.
+        [NonSerialized]
+        private System.Collections.Generic.List<Siemens.Communication.Line> _hookedLines = new System.Collections.Generic.List<Siemens.Communication.Line>();
         #endregion
 
         #region methods of generic AbstractEventToRemoteControlEventBridge
@@ -173,10 +177,43 @@
             line.ForwardStateChanged += Line_ForwardStateChanged;
             line.LineModesChanged += Line_LineModesChanged;
             line.StateChanged += Line_LineStateChanged;
+            lock (_hookedLines)
+            {
+                _hookedLines.Add(line);
+                // StopForwarding ran while this line was being hooked, so undo it again.
+                if (this._lineManager == null)
+                    UnRegisterEvents(line);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the bridge from the line manager and from every line still hooked. No removal
+        /// events are published for those lines, and the bridge cannot be started again. Further
+        /// calls do nothing.
+        /// </summary>
+        public void StopForwarding()
+        {
+            if (this._lineManager == null)
+                return;
+            this._lineManager.LineAdded -= LineManager_LineAdded;
+            this._lineManager.LineRemoved -= LineManager_LineRemoved;
+            lock (_hookedLines)
+            {
+                this._lineManager = null;
+                // UnRegisterEvents takes the entry out of the list, so the loop ends.
+                while (_hookedLines.Count > 0)
+                    UnRegisterEvents(_hookedLines[0]);
+            }
         }
 
         private void UnRegisterEvents(Siemens.Communication.Line line)
         {
+            // The list is null in a deserialized copy, which has hooked nothing.
+            if (_hookedLines != null)
+            {
+                lock (_hookedLines)
+                    _hookedLines.Remove(line);
+            }
             line.ConditionsChanged -= Line_ConditionsChanged;
             line.DisplayNameChanged -= Line_DisplayNameChanged;
             line.ForwardStateChanged -= Line_ForwardStateChanged;
